Each runway is lit along one edge only: all of its lights stand in a single row on the right-hand side (looking +z), and the left edge is dark. Seen from the cockpit, the runway's width cannot be judged from its lights, and on a reverse approach the only row sits on the pilot's left. Both edges should carry a matching row of lights that flash with the runway, without disturbing the existing right-hand row.

Today BuildAirport creates six lights in one loop. Each sits at local x = 40 and is spread along z from -RunwayLength / 2 in steps of RunwayLength / 5. With RunwayLength at 2000 that gives z = -1000, -600, -200, 200, 600 and 1000. Each light gets a Renderer and a LightHandler, and the handler is appended to Flash.Lights. The 40 is written straight into the loop and nothing is placed at -40, so only the right edge is ever lit. The comment above BuildAirport also says "six lights".

I want a second row mirrored at x = -40 that joins the same RunwayLightFlash. One shortcut would be to add the left light inside the existing loop body, next to each right light. That would interleave left and right in Flash.Lights and shift the index of every existing light. RunwayLightFlash probably walks that list in order for its Forward and Reverse chase, so I would rather not reorder it. Instead, an outer loop over the two sides builds the right side first, exactly as today: the same names Runway_X_Light_0 to _5 and the same list indices 0 to 5. The left side follows as Runway_X_Light_L_0 to _5 at indices 6 to 11. Anything that finds a light by name or by position in the list today still gets the same object.

The light count and the edge offset become two named constants, RunwayLightsPerSide at 6 and RunwayLightOffset at 40. The spacing is derived as RunwayLength / (RunwayLightsPerSide - 1), which equals the old divisor of 5, so the right row keeps its exact positions. I declare the constants directly above BuildAirport, where they are used, and update the comment there to describe a row on each edge. Since the spacing divides by RunwayLightsPerSide - 1, the count must stay at 2 or more. With a constant of 6 that is safe, but anyone changing it should know.

Take airport A's runway as an example. Today light index 2 is Runway_A_Light_2 at local (40, 0, -200), and Flash.Lights holds 6 entries. Afterwards index 2 is still Runway_A_Light_2 at (40, 0, -200). Index 8 is the new Runway_A_Light_L_2 at (-40, 0, -200), and Flash.Lights holds 12 entries. The last left light, index 11, sits at (-40, 0, 1000), level with the right row's end.

Nothing else in the file depends on the light count. The landing zone, the spawns and the level prefabs are untouched. Whether RunwayLightFlash copes with twelve lights in its modes still has to be checked, but it is handed a plain list and probably iterates it whole. A test should pin down that each runway's flash list has twelve lights, that the first six keep their old names and positions, and that each left light mirrors its right partner in x.

@@ -77,7 +77,11 @@
 		}
 	}
 
-	// One airport with one runway: landing zone in the middle, spawns at both ends, six lights
+	// Edge lights of each runway: a row on each side, this far from the centre line
+	public const int RunwayLightsPerSide = 6;
+	public const float RunwayLightOffset = 40f;
+
+	// One airport with one runway: landing zone in the middle, spawns at both ends, a row of lights on each edge
 	static RunwayData BuildAirport (char Letter, Vector3 Position)
 	{
 		GameObject Airport = Obj (MainMap, "Airport_" + Letter);
@@ -102,12 +106,18 @@
 		Data.SpawnPosBkwd.localPosition = new Vector3 (0f, 0f, RunwayLength / 2f - 100f);
 		Data.SpawnPosBkwd.localRotation = Quaternion.Euler (0f, 180f, 0f);
 
-		for (int i = 0; i < 6; i++)
-		{
-			GameObject Light = Obj (Runway, "Runway_" + Letter + "_Light_" + i);
-			Light.transform.localPosition = new Vector3 (40f, 0f, -RunwayLength / 2f + i * RunwayLength / 5f);
-			Light.AddComponent<Renderer> ();
-			Flash.Lights.Add (Light.AddComponent<LightHandler> ());
+		// The right edge first, as Light_0 ... so its lights keep their names and places in the flash list, then the left edge
+		for (int Side = 0; Side < 2; Side++)
+		{
+			string Prefix = "Runway_" + Letter + (Side == 0 ? "_Light_" : "_Light_L_");
+			float X = Side == 0 ? RunwayLightOffset : -RunwayLightOffset;
+			for (int i = 0; i < RunwayLightsPerSide; i++)
+			{
+				GameObject Light = Obj (Runway, Prefix + i);
+				Light.transform.localPosition = new Vector3 (X, 0f, -RunwayLength / 2f + i * RunwayLength / (RunwayLightsPerSide - 1));
+				Light.AddComponent<Renderer> ();
+				Flash.Lights.Add (Light.AddComponent<LightHandler> ());
+			}
 		}
 		return Data;
 	}
